Once a block is picked up and dragged in edit mode, there is no way to abandon the move. The name and the shared current position name follow the block during the drag. On release the drop is committed unless a collision happens to be flagged, so a drag the user regrets has to be undone by dragging the block back by hand. Pressing Escape during an edit-mode drag should put the block back at its start position and restore its name. The rest of that gesture should be ignored. The key should be configurable per block in the inspector.

Today a gesture on a movable block runs like this. OnPointerDown and OnBeginDrag capture startPos, startName and the cell number through setStartPosition. Every OnDrag then calls setCurrentPosition, which moves the block and calls setStopPosition. That rewrites gameObject.name and publishes it as ConstructorController.currentPositionName. OnPointerUp has exactly two outcomes. If collisionObject is set, the position, name and shared name are reset to the captured values. Otherwise countOffsetX is recomputed and the new name is committed. The user has no way to ask for the first outcome when nothing collides.

Here is an example. A block named left_rail_12 starts at x 100 with gridConst 50 and is dragged to x 250. countOffsetX becomes 3, newGridNum becomes 12 - 3/2 = 11, and the odd rightward rule turns the name into right_rail_11. If the user realises mid-drag that this was the wrong block, the only options are to drag it back to exactly x 100 or to release and fix it later. Releasing commits right_rail_11. With the change, pressing Escape during the drag puts the block back at x 100. The name returns to left_rail_12 and currentPositionName to left_rail_12. The pointer can then wander anywhere and release without anything moving.

The revert that OnPointerUp already does on a collision is the right behaviour for a cancel too, so I factor it into one helper, revertToStart, and call it from both places. The helper does a little more than the old inline block, and all of it is needed for a cancel that happens mid-drag. It sets oldPos back to startPos so the station direction test has a sane reference. It rebuilds objectName from startName by stripping digits, because setCurrentPosition may have swapped the row prefix, for example bottombottom_ to topbottom_. It resets newGridNum to startGridNum and zeroes both offset counters. It paints the block greenColor and publishes the cleared collision flag to ConstructorController right away, because a keyboard cancel happens outside any pointer callback that would otherwise publish it. For the collision path on pointer-up these extras are harmless: the colour was already set to green just above, and the published flag is false either way.

I could have put the cancel in OnEndDrag, which is empty today, but that fires on release, which is too late to be a cancel. I could also have listened for a right-button press through the pointer handlers. The event system does not route a second button into a drag that is already in progress in any reliable way, so polling the key in the empty Update is the simplest option. It uses only the UnityEngine Input class that the file's import already covers. A public KeyCode field defaulting to Escape lets the key be changed per prefab in the inspector without touching code.

Two flags carry the state. dragActive is set in setStartPosition to ConstructorController.editModeActive. setStartPosition is only ever called for blocks not tagged fixedObject, so a fixed block, or a drag that began outside edit mode, never arms the key. OnPointerUp clears dragActive unconditionally. dragCancelled is set when the key fires and is cleared both at pointer-down and at the end of pointer-up. I deliberately do not clear it in setStartPosition. OnBeginDrag calls setStartPosition again after OnPointerDown, and a cancel pressed between press and drag start would otherwise be silently undone, letting the drag resume.

While dragCancelled is set, OnDrag skips setCurrentPosition for movable blocks. Without that, the very next drag event would snap the block back under the pointer, because setCurrentPosition measures from offset and startPos. The fixedObject branch is untouched, so scrolling the grid by dragging a fixed block behaves exactly as before.

OnPointerUp gains a third branch ahead of the collision test. If the drag was cancelled, the block is already at its start, so nothing is committed. collisionObject is forced to false, because OnCollisionStay2D may have set it again while the block sat at its start overlapping a neighbour. The publication to ConstructorController.collisionObject after the branches still runs, so the controller ends the gesture seeing false. I need to reword the comment there, since it now covers three branches rather than two.

There are some edge cases. Pressing the key on a block that was pressed but never moved reverts it to where it already is, which changes nothing visible apart from forcing the green colour that OnPointerDown set anyway. Pressing the key twice in one gesture does nothing the second time, because Update checks !dragCancelled. Pressing it outside any gesture does nothing, because dragActive is false. GridOverlay.lastStationPos is not touched by the revert, because setStartPosition only writes it when it is still zero and the cancel does not undo that.

For callers that drive the handlers directly, nothing changes unless the key is pressed. Update does nothing when no key goes down, and dragCancelled stays false, so OnDrag and OnPointerUp follow their previous paths. The collision revert produces the same position, name and currentPositionName as before.

A test should pin down several behaviours. First, a drag of three cells followed by the cancel key leaves the block at startPos with startName, and currentPositionName equals startName. Second, further OnDrag calls after the cancel do not move the block. Third, OnPointerUp after a cancel leaves the name unchanged and ConstructorController.collisionObject false. Fourth, a following gesture on the same block drags and commits normally again. Fifth, a drag with a collision still reverts on release exactly as it did before.

@@ -52,6 +52,22 @@
     string startName;
 
     /// <summary>
+    /// Key that abandons the drag in progress and puts the block back where the gesture started.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from an edit-mode press or drag start until pointer-up; only then does the cancel key
+    /// have an effect.
+    /// </summary>
+    bool dragActive;
+    /// <summary>
+    /// Set once the cancel key is pressed; the remaining drag events of the gesture are ignored and
+    /// pointer-up commits nothing.
+    /// </summary>
+    bool dragCancelled;
+
+    /// <summary>
     /// OnBeginDrag(PointerEventData eventData);
     /// Called by a BaseInputModule before a drag is started.
     /// </summary>
@@ -87,8 +103,11 @@
         if (!this.tag.Equals("fixedObject"))
         {
             // Called for every drag event; setCurrentPosition itself checks edit mode before
-            // moving anything.
-            setCurrentPosition(eventData.position);
+            // moving anything. A cancelled drag stays where revertToStart put it.
+            if (!dragCancelled)
+            {
+                setCurrentPosition(eventData.position);
+            }
         }
         else
         {
@@ -111,6 +130,8 @@
     {
         ConstructorController.resetButtons();
 
+        dragCancelled = false;
+
         // Only movable blocks in edit mode record a start state; any other press only resets the
         // buttons.
         if (ConstructorController.editModeActive && !this.tag.Equals("fixedObject"))
@@ -122,20 +143,23 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        dragActive = false;
+
         if (ConstructorController.editModeActive && !this.tag.Equals("fixedObject"))
         {
             gameObject.GetComponent<Image>().color = SFun.HexToColor(GridOverlay.greenColor);
 
+            if (dragCancelled)
+            {
+                // The block was already put back when the drag was cancelled, so nothing is
+                // committed; a collision flagged since then is dropped as well.
+                collisionObject = false;
+            }
             // A flagged collision rejects the whole move: position, name and the shared current
             // position name go back to the values setStartPosition captured.
-            if (collisionObject)
-            {
-                transform.position = startPos;
-                gameObject.name = startName;
-
-                ConstructorController.currentPositionName = startName;
-
-                collisionObject = false;
+            else if (collisionObject)
+            {
+                revertToStart();
             }
             else
             {
@@ -145,9 +169,12 @@
                 setStopPosition();
             }
 
-            // Published in both branches, so ConstructorController sees false after a revert.
+            // Published in every branch, so ConstructorController sees false after a revert or
+            // a cancel.
             ConstructorController.collisionObject = collisionObject;
         }
+
+        dragCancelled = false;
     }
 
 
@@ -191,6 +218,13 @@
     // Update is called once per frame
     void Update()
     {
+        // While an edit-mode drag is under way, the cancel key puts the block back where the
+        // gesture started and the rest of the drag is ignored.
+        if (dragActive && !dragCancelled && Input.GetKeyDown(cancelKey))
+        {
+            dragCancelled = true;
+            revertToStart();
+        }
     }
 
     /// <summary>
@@ -229,6 +263,33 @@
         // with no digits makes int.Parse throw a FormatException. newGridNum starts equal to
         // startGridNum, so a drag with no horizontal move keeps the old number.
         newGridNum = startGridNum;
+
+        dragActive = ConstructorController.editModeActive;
+    }
+
+    /// <summary>
+    /// Puts position, name and the shared current position name back to the values
+    /// setStartPosition captured and clears the collision flag. Used for a rejected drop and for a
+    /// cancelled drag.
+    /// </summary>
+    void revertToStart()
+    {
+        transform.position = startPos;
+        oldPos = startPos;
+        gameObject.name = startName;
+
+        ConstructorController.currentPositionName = startName;
+
+        // setCurrentPosition may have swapped the row prefix during the drag.
+        objectName = System.Text.RegularExpressions.Regex.Replace(startName, @"[0-9]", string.Empty);
+        newGridNum = startGridNum;
+        countOffsetX = 0;
+        countOffsetY = 0;
+
+        collisionObject = false;
+        ConstructorController.collisionObject = collisionObject;
+
+        GetComponent<Image>().color = SFun.HexToColor(GridOverlay.greenColor);
     }
 
     /// <summary>
